The withdraw, audit and history query operations in OTCApi each spell out the same fifteen opening request fields, from 委托方式 to 操作密码. Values are matched to fields by position, so these copies have to stay identical, yet nothing but care keeps them so. A slip in one of them would put later values under the wrong names for that operation alone. Please define this common opening part once for all three operations. The packets must not change: same field names, types, sizes and order. Comments that describe the layout should remain accurate.

Each of the three packer callbacks opens with the same run of AddField calls. It begins with 委托方式 as type C, 操作站点 as type S and 网点号 as type I, and goes on with twelve more fields of type S, ending at 操作密码. Only after that do the operations differ: withdraw and audit go on with 申请日期 and 直销流水号, while the history query goes on with 开始查询日期, 结束查询日期, 请求数目 and one more.

I compared the three runs name by name and type by type. They agree in all fifteen positions, and every call passes the same 16000000 and 4. So this is real duplication of one layout, not three layouts that merely resemble each other. The comments already say as much: the audit one states that its first seventeen fields repeat the withdraw layout, and the history one states that its first fifteen match the other two.

The repetition matters more here than it would in ordinary code because values are matched to fields by position. The withdraw comment warns that a field moved in one list without the other makes each later value land under the wrong name. With three hand-kept copies, a maintainer who has to alter the common part must repeat the same alteration three times, and a miss still compiles. The packet for one operation would simply carry shifted data.

I want one private static method, AddSharedFields, that holds the fifteen definitions in order. Each packer callback calls it first and then adds its own trailing fields directly on the packer, as it does today. The fields that are specific to an operation stay beside that operation, which is where a reader looks for them.

The method takes a delegate, an Action of a name and a T2PackerFieldType, rather than the packer itself. In the callbacks the packer is a lambda parameter whose type is inferred and never written out, so a helper that accepted it would have to commit to a type name these lines do not establish. A small lambda in each callback forwards name and type to packer.AddField with 16000000 and 4. It compiles whatever AddField returns, which a plain method group might not. Action comes from System, which is probably imported already since it is the most basic namespace, but I will check that.

I also considered stopping at a shared array of names and types, looped over in each callback. That gives the same packet, but it needs a tuple or a small type plus three loops, and it reads less like the surrounding code. A plain sequence of calls keeps the look of the existing definitions and can be compared with a value list by eye.

The value lists look like the natural second half of this, and I am leaving them alone on purpose. They read from the request object, and the three operations probably take three separate request types; whether those share a base with all fifteen properties still has to be checked. Passing fifteen arguments to a helper would only replace one positional list with another. Sharing the definitions alone already removes the risk that the field layouts of the three operations drift apart.

That leaves one hazard which the new method must state openly. A change inside it now reaches all three packets together, so every caller's value list has to follow at the same position. I put that in a comment in the method body, because that is where someone about to change the order will be reading. The withdraw comment keeps its own warning about the pairing.

Take an audit request with OpEntrustWay '7', OpStation "PC" and BranchNo 12. Today the callback itself defines 委托方式, 操作站点 and 网点号 first, so the three values fill those fields in that order. With the shared method, the first three delegate calls reach packer.AddField with the same names, the same types C, S and I, and the same 16000000 and 4, so '7', "PC" and 12 land in the same places. The sixteenth field is still 申请日期 for audit, and for the history query it is still 开始查询日期, because the shared method has added exactly fifteen before either of them.

Timing is unchanged as well. The delegate is invoked synchronously inside the packer callback, and the method returns before the first trailing field is defined, so all definitions still come before all values. If AddField throws, the exception passes through the delegate and the helper into the same callback as before. The helper keeps no state, so concurrent calls have nothing to interfere with.

Some comments need to follow. The withdraw one counts seventeen AddField calls at that spot, and the audit one pairs its nineteen values with nineteen AddField calls above; both should speak of fifteen shared fields plus the two or four that the operation adds. The overview at the top gains a sentence about the shared opening. The history comment describes the packet rather than the calls, so it remains true as it stands. For callers nothing moves: they create OTCApi with its parameterless constructor, in one case setting SysNodeId in an initializer, and a private static method touches neither.

A test should pin down the packet layout, since that is the contract at stake. For each operation I would record the name, type and two sizes of every field that reaches the packer, and compare them with a written-out expected list: seventeen entries for withdraw and nineteen each for audit and the history query. The expected lists should be literal and not built from the shared method, otherwise a wrong order there would pass unnoticed. Giving every value in the request a distinct content would also confirm that the pairing still holds from the first field to the last.

@@ -5,7 +5,8 @@
  * up front, captured by those callbacks and returned once the awaited Call completes, so failures
  * passed to ExceptionHandler reach the caller as reply state rather than as thrown exceptions. The
  * withdraw and audit calls send fixed field lists and read no fields back. The history query reads
- * every returned row into reply.Result.
+ * every returned row into reply.Result. The fifteen field definitions that open all three requests
+ * are kept in AddSharedFields; each operation adds its own trailing fields after them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     /// </summary>
     public partial class OTCApi : IOTCApi, ITradeApi
     {
+
+        /// <summary>
+        /// 添加各请求共用的前十五个字段
+        /// </summary>
+        private static void AddSharedFields(
+            Action<string, TORREBEX.Communication.T2PackerFieldType> addField)
+        {
+            // Values are matched to fields by position, so a field added, removed or reordered
+            // here must be changed at the same position in the value list of every caller.
+            addField("委托方式", TORREBEX.Communication.T2PackerFieldType.C);
+            addField("操作站点", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("网点号", TORREBEX.Communication.T2PackerFieldType.I);
+            addField("客户代码", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("资金账号", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("交易密码", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("token", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("客户标识", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("客户信息", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("获取的客户IP", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("获取的客户MAC地址", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("账户代码", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("基金公司代码", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("操作员代码", TORREBEX.Communication.T2PackerFieldType.S);
+            addField("操作密码", TORREBEX.Communication.T2PackerFieldType.S);
+        }
+
 
         /// <summary>
         /// OTC申购撤单
@@ -40,25 +67,11 @@
                 PackerHandler = packer =>
                 {
                     // All field definitions are added first and all values afterwards, and values
-                    // are matched to fields by position. The seventeen AddField calls here pair
-                    // one for one with the seventeen AddValue calls below. A field added, removed
+                    // are matched to fields by position. The fifteen shared fields and the two added
+                    // here pair one for one with the seventeen AddValue calls below. A field added, removed
                     // or reordered in one list must be changed at the same position in the other,
                     // or each later value lands under the wrong name.
-                    packer.AddField("委托方式", TORREBEX.Communication.T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField("操作站点", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("网点号", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField("客户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("资金账号", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("交易密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("token", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户标识", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户信息", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户IP", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户MAC地址", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("账户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("基金公司代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作员代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
+                    AddSharedFields((name, type) => packer.AddField(name, type, 16000000, 4));
                     packer.AddField("申请日期", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
                     packer.AddField("直销流水号", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
 
@@ -123,21 +136,7 @@
                     // The first seventeen fields repeat the withdraw layout in the same order.
                     // 复核标志 and 备注 are appended at the end, so the packet differs only in its last
                     // two fields.
-                    packer.AddField("委托方式", TORREBEX.Communication.T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField("操作站点", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("网点号", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField("客户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("资金账号", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("交易密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("token", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户标识", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户信息", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户IP", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户MAC地址", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("账户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("基金公司代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作员代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
+                    AddSharedFields((name, type) => packer.AddField(name, type, 16000000, 4));
                     packer.AddField("申请日期", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
                     packer.AddField("直销流水号", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
                     // These two trailing fields take OpFlag and Remark, which are added as the
@@ -146,8 +145,8 @@
                     packer.AddField("复核标志", TORREBEX.Communication.T2PackerFieldType.C, 16000000, 4);
                     packer.AddField("备注", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
 
-                    // This list has nineteen values, matching the nineteen AddField calls above
-                    // position for position.
+                    // This list has nineteen values, matching the fifteen shared fields and the
+                    // four added above position for position.
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
                     packer.AddValue(request.BranchNo);
@@ -213,21 +212,7 @@
                     // The first fifteen fields match the withdraw and audit layouts. They are
                     // followed by the begin and end query dates, the requested row count and the
                     // position string, nineteen fields in all.
-                    packer.AddField("委托方式", TORREBEX.Communication.T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField("操作站点", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("网点号", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField("客户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("资金账号", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("交易密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("token", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户标识", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("客户信息", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户IP", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("获取的客户MAC地址", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("账户代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("基金公司代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作员代码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("操作密码", TORREBEX.Communication.T2PackerFieldType.S, 16000000, 4);
+                    AddSharedFields((name, type) => packer.AddField(name, type, 16000000, 4));
                     packer.AddField("开始查询日期", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
                     packer.AddField("结束查询日期", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
                     packer.AddField("请求数目", TORREBEX.Communication.T2PackerFieldType.I, 16000000, 4);
